The quit-or-tray prompt and the logout warning draw their own title row, but the row only looks like a title bar. Pressing on it and dragging does nothing, so a prompt that covers something the user wants to read has to be answered first. Escape does nothing either, although the ✕ is there to dismiss. Both prompts should move when their title row is dragged with the left mouse button, and Escape should dismiss them with exactly the outcome the ✕ gives today. Buttons, texts and returned answers stay as they are.

Both prompts build their title row by hand, and the only behaviour in it is the Click handler on the ✕ button. In the quit-or-tray prompt that handler sets result to null, and in the logout warning it sets result to false. Nothing listens for a pointer press on the row itself, and nothing connects a key to dismissal. A hand-drawn title row has to provide those habits itself, because a dialog without native decorations gets no draggable bar from the system.

The move half is simple in Avalonia: Window has BeginMoveDrag, which takes the pointer-pressed arguments and hands the move over to the platform. The catch is hit testing. A Grid with no background only receives the pointer where one of its children is hit, so a handler alone would react over the title text and ignore the empty stretch between it and the ✕. That stretch is most of the row and the natural place to grab. Giving the row a transparent background makes the whole of it respond without changing how it looks.

For Escape I can either handle KeyDown on the dialog or mark the ✕ as the cancel button. A KeyDown handler would have to set result again and close, which is a second definition of dismissal beside the one in closeBtn.Click. IsCancel makes Escape raise that button's Click, so each prompt's existing handler remains the single place that says what dismissing means. It also works before any control has focus, since the button listens at the root of the dialog.

Both prompts need identical behaviour, so I put it in one private static method that takes the dialog, the title row and the dismiss button, and call it once from each. Writing the pointer handler twice would invite the two to drift apart. I do not go further and build the entire title row in a shared method: that would rearrange a good deal of working layout code for no difference the user can see.

The press handler has to be selective. A left press on the ✕ is marked handled by Button, so it does not reach a normal handler on the row, and clicking ✕ still closes rather than starting a move. A right or middle press on the row does arrive, and I return early unless the left button is down. The row's outer margin lies outside its hit area, so dragging works on the row itself and not on the thin strip around it. That seems acceptable for a dialog this size.

Take Escape in the logout warning. Under the present lines no handler responds, the prompt stays open and the caller keeps waiting. Under the new lines the ✕ handler runs, result becomes false, the dialog closes and the method returns false, so the logout is not confirmed. In the quit-or-tray prompt Escape sets result to null and closes, and result.GetValueOrDefault() returns the zero value of CloseDialogResult, precisely as a ✕ press does now. For the pointer, a left press midway between title and ✕ has no effect today and starts a window move afterwards.

That zero value deserves some care. The summary on ShowCloseDialogAsync already warns that callers cannot tell a dismissal from whichever member has it, and Escape now becomes a second way to get there. I keep the result as it is, because the keyboard should agree with the ✕, but what the calling code does with that value still has to be checked. Both method summaries speak of ✕ as the way to dismiss, so they need to mention Escape as well.

A test should open each prompt, send Escape and pin the result: false for the logout warning and default(CloseDialogResult) for the other. It should also confirm that clicking ✕ gives those same values, and that a right press on the title row leaves the dialog open and where it was. The actual drag is carried out by the window system, so I would check it by hand, grabbing the empty part of the row as well as the title text.

@@ -26,9 +26,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns the user's choice between minimizing and quitting. A ✕ press leaves the choice
-        /// unset, and the method then returns the enum's zero value rather than null, so callers
-        /// cannot tell a dismissal from whichever member has that value.
+        /// Returns the user's choice between minimizing and quitting. A ✕ press or the Escape key
+        /// leaves the choice unset, and the method then returns the enum's zero value rather than
+        /// null, so callers cannot tell a dismissal from whichever member has that value.
         /// </summary>
         private async Task<CloseDialogResult> ShowCloseDialogAsync()
         {
@@ -86,8 +86,9 @@
                 Padding = new Thickness(8),
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
-            // Sets result explicitly to null before closing, so a dismissal is always reported as
-            // no choice.
+            AttachTitleRowBehavior(dialog, titleGrid, closeBtn);
+            // Sets result explicitly to null before closing, so a dismissal by ✕ or Escape is
+            // always reported as no choice.
             closeBtn.Click += delegate
             {
                 result = null;
@@ -181,8 +182,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms leaving. The ✕ button, Отмена and any close
-        /// that sets nothing all yield false.
+        /// Gives a hand-built title row what users expect from an ordinary dialog: dragging the
+        /// row with the left button moves the dialog, and Escape dismisses it the way the ✕ button
+        /// does.
+        /// </summary>
+        private static void AttachTitleRowBehavior(Window dialog, Grid titleRow, Button dismissButton)
+        {
+            // A panel without a background is not hit-tested between its children. A transparent
+            // one catches the pointer over the whole row and leaves its look unchanged.
+            titleRow.Background = Brushes.Transparent;
+
+            titleRow.PointerPressed += (_, e) =>
+            {
+                // A left press on the ✕ button never gets here, because Button marks it handled.
+                // Presses of other mouse buttons do, and they must not start a move.
+                if (!e.GetCurrentPoint(titleRow).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                dialog.BeginMoveDrag(e);
+            };
+
+            // Escape raises this button's Click, so its handler stays the only place that decides
+            // what a dismissal means.
+            dismissButton.IsCancel = true;
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirms leaving. The ✕ button, Escape, Отмена and any
+        /// close that sets nothing all yield false.
         /// </summary>
         private async Task<bool> ShowLogoutWarningDialogAsync()
         {
@@ -235,8 +264,9 @@
                 Padding = new Thickness(8),
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
-            // Treated exactly like the cancel button, so dismissing the prompt never confirms the
-            // logout.
+            AttachTitleRowBehavior(dialog, titleGrid, closeBtn);
+            // Treated exactly like the cancel button, so dismissing the prompt by ✕ or Escape
+            // never confirms the logout.
             closeBtn.Click += delegate
             {
                 result = false;
